An event whose argument type has an indexer or a write-only property cannot be forwarded to subscribed clients today: collecting the argument values throws, so even its ordinary properties are lost. Such events should be forwarded with every property that has a plain readable value, and members without one left out. Argument types that already work must give the same entries in the same order.

OnEventFired takes every public instance property of the runtime args type and reads each one with GetValue(eventArgs, null). That suits ordinary properties, but reflection also returns two kinds of member that cannot be read this way. An indexer needs index values, so passing null raises TargetParameterCountException. A property with only a setter has no get method, so the read raises ArgumentException. Nothing around the read catches either one, so a single such member ends the whole call, and the exception probably travels back through the sink into the code that raised the event.

Take an args type with a read-only Name, a settable Cancel and a this[string key] indexer. Under the present lines the loop fails when it reaches the indexer, whatever it has gathered for Name and Cancel by then. Under the new lines the indexer is never handed to the loop, which sees Name and Cancel and yields two entries. Similarly, a type with Name and a set-only Password property throws now, and will yield one entry, for Name.

I choose the properties before the loop instead of wrapping the read in a try/catch. Whether a member can be read without arguments is known from its metadata, through CanRead and GetIndexParameters, so there is no need to provoke an exception. A catch could also hide a getter that really fails, and that failure should still surface as it does now. Sending the indexer's contents is not an option either: an indexer does not say which keys are valid, and an entry is built from one property and one value. The selection goes into a small private method, so the rule has one place and a name, and the loop itself stays as it is.

The filter must not narrow anything that works today. CanRead is also true for a property whose getter is not public, and GetValue reads those, so I test CanRead and do not ask for a public getter. The binding flags stay Public and Instance, and Where keeps the order that reflection returns, so a type with only readable, non-indexed properties gives the same list. A type whose only member is an indexer gives an empty list, which the loop handles by doing nothing. The comment above the loop says each public instance property becomes an entry, which stops being true, so it has to state the narrower rule.

A test should fire an event with an args type that has Name, Cancel, an indexer and a set-only property, then check that no exception escapes and that the message holds exactly Name and Cancel. A second case with only ordinary properties should pin the names and their order. The receiving side still has to be checked for how it treats an args type with a member missing from the list, though until now no message for such a type could have been completed.

@@ -245,10 +245,11 @@
 				SenderObjectInfo = senderObjectInfo
 			};
 
-			// Each public instance property of the runtime args type becomes one
-			// EventArgPropertyInfo. For example, an args type with a read-only Name and a settable
-			// Cancel yields two entries, and CanBeModified is set only on Cancel.
-			var eventArgProperties = eventArgs.GetType().GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
+			// Each public instance property of the runtime args type that has a plain readable value
+			// becomes one EventArgPropertyInfo. For example, an args type with a read-only Name, a
+			// settable Cancel and an indexer yields two entries, and CanBeModified is set only on
+			// Cancel.
+			var eventArgProperties = GetForwardableProperties(eventArgs.GetType());
 			foreach (var eventArgProperty in eventArgProperties)
 			{
 				var eventArgsValue = eventArgProperty.GetValue(eventArgs, null);
@@ -299,6 +300,26 @@
 			return mEventSinks.SingleOrDefault(s => s.ObjectId == objectId && s.ProxyId == proxyId && s.ClientId == clientId && s.EventName == eventName);
 		}
 
+		/// <summary>
+		/// Selects the properties of an event argument type whose values can be sent to a client
+		/// </summary>
+		/// <param name="eventArgsType">Runtime type of the event arguments</param>
+		/// <returns>Public instance properties that can be read without index values</returns>
+		private static global::System.Reflection.PropertyInfo[] GetForwardableProperties(Type eventArgsType)
+		{
+			var properties = eventArgsType.GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
+
+			// An indexer has no single value to send, and a write-only property has none to read.
+			// PropertyInfo.GetValue without index values throws for both, so they are left out and
+			// the remaining properties still reach the client.
+			//
+			// CanRead is also true for a getter that is not public. Such a property can be read
+			// through reflection and is forwarded like any other.
+			return properties
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.ToArray();
+		}
+
 		private void ServerObjectDictionary_ObjectRemoved(object sender, ServerObjectEventArgs e)
 		{
 			lock (mEventSinks)
